A depreciation detail row keeps its expense category, debit account and credit account names in a local and a foreign version, but offers no way to ask for the one a report needs. Each report must choose between the two itself, and a name entered in only one language prints as a blank. Let the row give each of the three names for the requested language, using the other language when that one is blank. If both are blank, the two accounts should show their account code and the category nothing. Stored columns must stay as they are.

The row carries three pairs of names: ExpenseCategoryNameLocal and ExpenseCategoryNameForeign, then the same pairing for the debit and the credit account. The category pair is even commented as being for the report locale. But that is as far as the support goes. All six are plain auto-properties, so whoever builds a report has to pick one side of each pair, and has to remember that the picked side may be empty.

The cause is simply that the rule for choosing lives nowhere. Nothing in these properties requires both languages to be filled, and an account named in one language only is probably common enough. Take a row with ExpenseDebitCode "5300-01", ExpenseDebitNameLocal "Depreciation" and ExpenseDebitNameForeign "". A foreign-language report reading ExpenseDebitNameForeign today gets the empty string and prints a blank, although a usable name sits in the property next to it.

I want the row to answer the question itself, with one method per pair: GetExpenseCategoryName, GetExpenseDebitName and GetExpenseCreditName, each taking a bool that says whether the foreign name is wanted. With the row above, GetExpenseDebitName(true) gives "Depreciation", and so does GetExpenseDebitName(false). If both names are filled, say "Depreciation" and "Amortissement", true gives "Amortissement" and false gives "Depreciation", so a complete row reads exactly as its own properties do.

When neither language has a name, the accounts still have something worth printing, because ExpenseDebitCode and ExpenseCreditCode sit right beside the names. A row with code "5300-01" and two blank names therefore gives "5300-01" for either language. The category has only a numeric ExpenseCategoryId, and printing an internal id in a report would mislead more than help, so that method returns null. I treat whitespace as blank too: a foreign name of "  " looks just as empty on paper as "", so it should fall through in the same way. The code itself is returned as stored, so a row without one gives back whatever is there, null included.

Methods suit this better than computed properties. The class is an entity: the context exposes a DbSet of it, and the run holds its rows in a DepreciationDetails collection. A computed string property with no setter would be left out of the mapping by convention, but would probably turn up wherever rows are serialised. It could not take the language as an argument either, so I would need two per pair. A method is not mapped, needs no attribute, and leaves the table untouched.

The other tempting route is to fill the missing language when the row is written, so that both columns always hold something. I reject that because it would store a local name as though it were a foreign one, and would do nothing for rows already saved. Choosing at read time keeps the stored values honest. The price is that these methods cannot be translated into a database query, so a report has to load the rows first and ask for the names afterwards; I say so in the comment on the shared helper, since that is the mistake someone is most likely to make.

The choice itself belongs in one private static helper, PickReportName, which all three methods call with their own pair and their last resort. That way the three names cannot drift apart in how they treat a blank. The opening comment also needs care: it says every member is a table column, which stops being true once the class has methods. It should speak of properties instead, and say that the methods only choose among those columns.

Tests should pin down, for both values of the argument, a pair with both names filled, a pair with only one filled in each direction, and a whitespace-only name. For both names blank, the debit and credit methods should return their own codes, which also catches a debit and credit mix-up, and the category method should return null. A last check worth having is that the entity's mapped columns are the same as before, because the whole approach rests on methods staying out of the model.

@@ -3,7 +3,8 @@
  * and FixedAssetId to the asset, with no navigation property to either. It keeps its own copies of
  * the asset's classification, expense accounts, purchase figures and depreciation figures rather
  * than reading them through FixedAssetId. It adds brought-forward totals, tax and a day count for
- * the run. Unlike the run and the asset, every member here is a table column.
+ * the run. Unlike the run and the asset, every property here is a table column; the methods only
+ * pick a report name out of those columns and store nothing.
  */
 using System;
 using Dallanix.Data.Interfaces.Document;
@@ -34,15 +35,39 @@
         public long? ExpenseCategoryId { get; set; }
         public string ExpenseCategoryNameLocal { get; set; } // For report locale
         public string ExpenseCategoryNameForeign { get; set; } // For report locale
+        /// <summary>
+        /// Category name for a report in the foreign or the local language. Null when the row has
+        /// no category name in either language.
+        /// </summary>
+        public string GetExpenseCategoryName(bool foreign)
+        {
+            return PickReportName(foreign, ExpenseCategoryNameLocal, ExpenseCategoryNameForeign, null);
+        }
         public long? ExpenseDebitId { get; set; }
         public string ExpenseDebitCode { get; set; }
         public string ExpenseDebitNameLocal { get; set; }
         public string ExpenseDebitNameForeign { get; set; }
+        /// <summary>
+        /// Debit account name for a report in the foreign or the local language, or
+        /// ExpenseDebitCode when the row has no name in either language.
+        /// </summary>
+        public string GetExpenseDebitName(bool foreign)
+        {
+            return PickReportName(foreign, ExpenseDebitNameLocal, ExpenseDebitNameForeign, ExpenseDebitCode);
+        }
         public ChartOfAccountCategory? ExpenseDebitCategory { get; set; } // For cashFlow
         public long? ExpenseCreditId { get; set; }
         public string ExpenseCreditCode { get; set; }
         public string ExpenseCreditNameLocal { get; set; }
         public string ExpenseCreditNameForeign { get; set; }
+        /// <summary>
+        /// Credit account name for a report in the foreign or the local language, or
+        /// ExpenseCreditCode when the row has no name in either language.
+        /// </summary>
+        public string GetExpenseCreditName(bool foreign)
+        {
+            return PickReportName(foreign, ExpenseCreditNameLocal, ExpenseCreditNameForeign, ExpenseCreditCode);
+        }
         public ChartOfAccountCategory? ExpenseCreditCategory { get; set; } // For cashFlow
         public decimal Quantity { get; set; }
         public string UnitName { get; set; }
@@ -80,5 +105,21 @@
         public long DepreciationId { get; set; }
         public long FixedAssetId { get; set; }
         public long? ResetTransactionId { get; set; }
+
+        /// <summary>
+        /// Takes the requested language, then the other one, then the last resort. A name of only
+        /// whitespace counts as blank. This runs on loaded rows, not inside a database query.
+        /// </summary>
+        private static string PickReportName(bool foreign, string nameLocal, string nameForeign, string lastResort)
+        {
+            string requested = foreign ? nameForeign : nameLocal;
+            if (!string.IsNullOrWhiteSpace(requested))
+            {
+                return requested;
+            }
+
+            string other = foreign ? nameLocal : nameForeign;
+            return string.IsNullOrWhiteSpace(other) ? lastResort : other;
+        }
     }
 }
